The barrage delay bounds come from two independent config keys, and nothing checks that the lower bound is not above the upper one. A misconfigured pair is handed back silently, and the failure then shows up far away in whatever consumes the range. Reading either bound should fail at once with a clear message that names both keys and their values.

Today `ChatRandomTimeMin` and `ChatRandomTimeMax` each return `GetInt()` on their own item, `chatRandomTimeMinItem` and `chatRandomTimeMaxItem`. They sit under the keys "聊天.弹幕随机时间下限" and "聊天.弹幕随机时间上限", with 0 and 1500 built in code. The doc comment on those fields already admits the gap: keeping the lower bound at or below the upper bound "depends on the key values". Nothing enforces it. The two numbers are meant to form one range, so a wrong pair is really one mistake. Yet each property reads its value alone and cannot see it.

The consumer of this range probably draws a random delay between the two values. With a reversed pair that either throws an out-of-range error from the random call, which says nothing about which config key is wrong, or it quietly produces odd timing. The place that knows the key names is this class, so the check and the message belong here.

I want both properties to read the pair together through one private helper. The helper fetches both values, compares them, and throws `System.InvalidOperationException` when the lower bound exceeds the upper. The message names both keys and gives both values. I considered checking only in `ChatRandomTimeMin`. But then reading `ChatRandomTimeMax` alone would still hand out a value from a broken pair, and the message would be the same either way. I also considered clamping or swapping the values. That would hide a config error and invent a delay nobody set, so failing loudly is the better error handling here. The file has no using directives, so I write the exception type fully qualified and use `string.Format` through the `string` keyword. That needs no new import.

On edge cases, equal bounds stay valid, because the condition is strictly `min > max`. A pair of 0 and 0, or 800 and 800, passes through unchanged. Negative values are not rejected. The task is about ordering only, and I am not adding a policy the comments never state. Each read now calls `GetInt` on both items, but the properties already re-read config on every access, so that is in line with how the class works. The field comment has to change, because ordering no longer rests on the key values alone. The properties now reject a reversed pair. A test should pin four things: the defaults give 0 and 1500 from the two properties, equal bounds are accepted, a reversed pair throws from both properties, and the message contains both key names and both numbers.

For example, with the defaults, `ChatRandomTimeMin` gives 0 and `ChatRandomTimeMax` gives 1500, before and after. If the config sets the lower key to 2000 and the upper key to 1500, today the properties return 2000 and 1500 without complaint. With the change, reading either one throws `InvalidOperationException`. Its message says "聊天.弹幕随机时间下限" is 2000 but "聊天.弹幕随机时间上限" is 1500.

@@ -27,12 +27,28 @@
         /// <summary>
         /// 弹幕随机时间下限
         /// </summary>
-        public int ChatRandomTimeMin { get { return chatRandomTimeMinItem.GetInt(); } }
+        public int ChatRandomTimeMin
+        {
+            get
+            {
+                int min, max;
+                ReadChatRandomTimeRange(out min, out max);
+                return min;
+            }
+        }
 
         /// <summary>
         /// 弹幕随机时间上限
         /// </summary>
-        public int ChatRandomTimeMax { get { return chatRandomTimeMaxItem.GetInt(); } }
+        public int ChatRandomTimeMax
+        {
+            get
+            {
+                int min, max;
+                ReadChatRandomTimeRange(out min, out max);
+                return max;
+            }
+        }
         /// <summary>
         /// 能够聊天的vip水平。
         /// </summary>
@@ -84,12 +100,27 @@
 
         /// <summary>
         /// The lower and upper bounds of the random barrage delay come from two separate keys, 0
-        /// and 1500 in code. Keeping the lower one at or below the upper one depends on the key
-        /// values.
+        /// and 1500 in code. Both properties read the pair together and reject a lower bound
+        /// above the upper one.
         /// </summary>
         private readonly KeyValueItem chatRandomTimeMinItem = new KeyValueItem("聊天.弹幕随机时间下限", 0);
 
         private readonly KeyValueItem chatRandomTimeMaxItem = new KeyValueItem("聊天.弹幕随机时间上限", 1500);
+
+        /// <summary>
+        /// Reads both barrage delay bounds and throws if the configured lower bound exceeds the upper one.
+        /// </summary>
+        private void ReadChatRandomTimeRange(out int min, out int max)
+        {
+            min = chatRandomTimeMinItem.GetInt();
+            max = chatRandomTimeMaxItem.GetInt();
+            if (min > max)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Barrage random time range is invalid: \"聊天.弹幕随机时间下限\" is {0} but \"聊天.弹幕随机时间上限\" is {1}; the lower bound must not exceed the upper bound.",
+                    min, max));
+            }
+        }
 
         /// <summary>
         /// Both chat gates come from separate keys: VIP level 2 and power 3000 in code.
